GetCollectionEx can cap how many sub-account names it returns, but not which ones. A caller with a long list who wants the few names beginning with some typed text gets the first names in the view instead. Let callers optionally give the starting text along with the maximum, ignoring case, with only matching names counting toward the maximum. Calls that pass just a maximum must behave as they do now.

GetCollectionEx takes only maxRows. It walks the view in order, reads the first cell of each row as a string, and takes every non-null name it meets until the limit is reached. The limit is therefore spent on whatever comes first in the view. That suits a plain "first few" list, but not a lookup where the user has typed the start of a name: the wanted names may sit past the cap and never be returned. Trimming the result afterwards doesn't help, because the missing names are already gone by then.

The text has to be tested inside the loop, before a name is taken, so that the cap applies to matches. The obvious alternative is for the caller to put a LIKE expression in RowFilter. I prefer not to rely on that: it changes the view itself for anyone else bound to it, it has to be undone afterwards, and typed text containing quotes or wildcard characters would need escaping. A plain string comparison has none of those problems and leaves the view's state alone.

I add an overload with a second parameter, prefix, and let the one-argument form call it with null. An optional parameter would read more briefly, but it would change the existing method's signature, and assemblies already built against it would need recompiling. A null or empty prefix counts as no restriction, so the existing call still accepts every non-null string. The comparison is ordinal and ignores case, since someone typing "b" most likely expects "Bravo" too. Typed characters such as % or * have no special meaning and are compared literally.

Take a view holding Alpha, Beta and Bravo in that order. Today GetCollectionEx(2) gives Alpha and Beta, and the call itself has no way to ask for the two names under "b". With the overload, GetCollectionEx(2, "b") passes over Alpha without counting it and gives Beta and Bravo. GetCollectionEx(2) goes through the null prefix and still gives Alpha and Beta. A prefix such as "z" gives an empty dictionary rather than null, because the dictionary is created before the loop starts.

The comment on skipped cells has to mention names outside the prefix as well, since they are now passed over for the same purpose. I don't stop at the first name beyond the prefix range, even though a sorted view would allow it: the Sort property can be changed by any caller, and an early exit would then lose matches. Tests should pin down that non-matching names ahead of the matches don't use up the cap, that case is ignored, that null and empty prefixes give the same result as the one-argument call, that a prefix longer than a name doesn't match it, and that DBNull cells are still skipped.

@@ -100,14 +100,39 @@
 		/// <returns></returns>
 		public Dictionary<string, string> GetCollectionEx(int maxRows)
 		{
+			return GetCollectionEx(maxRows, null);
+		}
+
+		/// <summary>
+		/// True if the name starts with the prefix, ignoring case.
+		/// A null or empty prefix matches every name.
+		/// </summary>
+		private static bool MatchesPrefix(string name, string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+				return true;
+
+			return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets sub-account names that start with the given prefix, ignoring case.
+		/// Only matching names count toward maxRows. The view's own filter is left as it is.
+		/// </summary>
+		/// <param name="maxRows">The maximum number of names to retrieve.</param>
+		/// <param name="prefix">The starting text, taken literally; null or empty for all names.</param>
+		/// <returns></returns>
+		public Dictionary<string, string> GetCollectionEx(int maxRows, string prefix)
+		{
 			int nCount = 0;
 			var userSymbols = new Dictionary<string, string> ();
 
 			foreach (DataRowView rowView in this)
 			{
-				// Non-string cells, including DBNull, are skipped and not counted.
+				// Non-string cells, including DBNull, and names outside the prefix
+				// are skipped and not counted.
 				var symbol = rowView.Row.ItemArray[0] as String;
-				if (symbol != null)
+				if (symbol != null && MatchesPrefix(symbol, prefix))
 				{
 					string strObj = null;
 
